Effects are thrown away on the very first tick they are found outside the boundary. An effect created off screen so it can drift in never gets the chance to appear, and one that briefly swings past the edge is lost instead of coming back. Let whoever creates an effect allow it a number of ticks outside, set separately for the time before it first comes into view and for each later excursion. Both allowances must be finite so that stray effects still get cleaned up, and effects that ask for nothing must behave exactly as today.

The rule I am changing sits at the end of Ctrl. After Shoot, the method asks OutBoundary, and if the answer is true it calls Dispose with IndexOfList straight away. The decision depends only on the current tick. Nothing remembers whether the effect has been in view before, or how long it has been away.

That is right for a spark flying off the screen, but it rules out two reasonable uses. The first is an effect placed beyond the edge that is meant to move in: the first Ctrl that still finds it outside ends it. The second is an effect on a curved or swinging path that crosses the edge for a few ticks and would return. In both cases the creator has no setting on this class to ask for patience.

The two cases need different numbers. An effect that drifts in from far away may need a long wait before it appears, yet should vanish promptly once it has crossed the screen and left. An effect that wobbles over the edge needs the opposite: no wait at the start, and a short tolerance later. A single allowance would make the drifting effect linger uselessly after its exit, so I want two settings, EntryTickLimit for the time before the effect is first found inside and OutsideTickLimit for every excursion after that.

I considered a plain flag that switches the boundary test off until the effect has entered. It is shorter, but an effect aimed the wrong way would never enter, and this test would then never release it. Init adds the effect to EffectList, and the comment there says each Init must be matched by exactly one Dispose, so an effect that waits without end is an entry that stays in the list. A count of ticks keeps the wait bounded and the cleanup automatic, unless somebody deliberately chooses an enormous number.

Enlarging the boundary is the other obvious route, and I reject it. OutBoundary is probably shared with other kinds of object, so loosening it could have effects well beyond this class. It would also express the allowance as a distance, which does not help a slow effect that starts far out. Time is the natural measure here because Ctrl already runs once per tick and the decision is already taken there.

The state needed is small: outsideTicks, the number of consecutive ticks spent outside, and hasEntered, which records whether any tick has found the effect inside. A private method, CountOutsideTick, asks OutBoundary once. If the effect is inside, it sets hasEntered, clears the count and returns false. If it is outside, it raises the count, chooses the limit that matches hasEntered and returns whether the count is greater than that limit. Ctrl then disposes on that result, with the same argument to Dispose as before.

The strict comparison is what preserves the default. Take an effect with neither setting touched that is outside on some tick. Under the present lines OutBoundary returns true and Dispose runs on that tick. Under the new lines the count goes from 0 to 1, the limit is 0 whichever phase applies, 1 is greater than 0, and Dispose runs on that same tick. Effects such as ParticleBiger or FullPic, which set neither value, therefore see no difference from this check.

Now take an effect that starts off screen, is outside on its first three ticks and inside on the fourth, with EntryTickLimit set to 5. Today it is gone on tick one. With the new check the count reads 1, 2 and 3, none of them above 5, and the fourth tick clears it and marks the effect as entered. If OutsideTickLimit is still 0, the first later tick outside ends it. Had it never come in, the sixth tick would bring the count to 6 and dispose it, so the limit is exactly the number of outside ticks that are tolerated.

One edge case deserves a sentence in the property comments. "Entered" means that the check at the end of Ctrl has seen the effect inside at least once. Something created just within the edge and moving fast can be outside by the end of its first Ctrl, and then EntryTickLimit governs it even though it began inside. I could sample the boundary in Init as well, but the position may well be assigned after Init, so that reading could be wrong. Keeping the single check point and saying so plainly is safer.

Negative limits have no useful meaning. Zero already means disposal on the first outside tick, and since the count is at least 1 whenever it is compared, a negative number would give the same result. I still clamp it to zero in the setters, so that reading the property back shows the value that actually applies. Somebody who guesses that -1 means "forever" then finds 0 there instead of a number that seems to promise something else.

Init is where Time goes back to 0, so the counters belong there too: a fresh start should not inherit an old excursion. The two limits are not reset there. They are choices made by the creator, and clearing them in Init would silently discard a value assigned before it runs. Both fields and limits start at 0 or false on their own, so the order of construction does not matter to the defaults.

Subclasses get the behaviour through base.Ctrl, which EndBoss, for one, calls. A subclass that replaces Ctrl without calling the base would ignore the limits, as it already ignores the boundary test here, and any subclass with its own timed disposal should still end on its own schedule, because the limits only delay this one check. Once the allowance is used up the count keeps rising, so the method goes on returning true for as long as the effect stays outside. The description at the top of the file says that an effect is disposed once it leaves the boundary, which stops being accurate, so it has to be rewritten to mention the allowances.

A test should pin down the default first: outside on a tick, disposed on that tick. Next comes an effect with an entry limit of 5 that survives five outside ticks and goes on the sixth, and one that enters in time and is then held to the other limit. A third should leave for fewer ticks than OutsideTickLimit, return, and leave again, proving that the count restarts with each return and does not accumulate. Calling Init again midway through an excursion should start the count from zero while leaving both limits as they were set.

@@ -1,7 +1,10 @@
 /*
- * Runs visual effect objects that never collide. Init resets Time to 0 and adds the effect to the
- * shared EffectList. Each Ctrl tick runs the base logic, then Shoot, then disposes the effect once
- * it leaves the boundary. SetUnityProperty picks a sprite sorting layer only when LayerChanged is
+ * Runs visual effect objects that never collide. Init resets Time and the boundary counters to
+ * their start values and adds the effect to the shared EffectList. Each Ctrl tick runs the base
+ * logic, then Shoot, then disposes the effect once it has been outside the boundary for more ticks
+ * in a row than allowed. EntryTickLimit is the allowance before the effect is first found inside,
+ * OutsideTickLimit the one afterwards; both default to 0, which disposes on the first tick
+ * outside. SetUnityProperty picks a sprite sorting layer only when LayerChanged is
  * set, choosing by AsBackground, Active and Layer. Dispose runs once and removes the entry, by
  * index when one is given.
  */
@@ -12,6 +15,11 @@
 
 namespace Shooting {
     public class BaseEffect : BaseObject_CS {
+        // Consecutive Ctrl ticks spent outside the boundary; any tick inside sets it back to 0.
+        private int outsideTicks = 0;
+        // True once a Ctrl tick has found the effect inside the boundary.
+        private bool hasEntered = false;
+
         public BaseEffect() {
 
         }
@@ -29,6 +37,33 @@
             }
         }
 
+        private int entryTickLimit = 0;
+        /// <summary>
+        /// How many Ctrl ticks the effect may stay outside the boundary before it is first found
+        /// inside. Raise this for effects that are created off screen and move in. The check runs
+        /// at the end of Ctrl, so an effect that leaves during its first tick is still covered by
+        /// this limit. Negative values are stored as 0.
+        /// </summary>
+        public int EntryTickLimit {
+            get { return entryTickLimit; }
+            set {
+                entryTickLimit = value < 0 ? 0 : value;
+            }
+        }
+
+        private int outsideTickLimit = 0;
+        /// <summary>
+        /// How many Ctrl ticks in a row the effect may stay outside the boundary after it has been
+        /// found inside once. Coming back inside starts the count again. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int OutsideTickLimit {
+            get { return outsideTickLimit; }
+            set {
+                outsideTickLimit = value < 0 ? 0 : value;
+            }
+        }
+
         public override void ParaInit() {
             base.ParaInit();
             // This is the default layer until a LayerChanged pass in SetUnityProperty chooses
@@ -41,6 +76,10 @@
 
             Time = 0;
 
+            // Only the counters start over; the two limits belong to whoever created the effect.
+            outsideTicks = 0;
+            hasEntered = false;
+
             // Dispose removes this entry, so each Init must be matched by exactly one Dispose.
             EffectList.Add(this);
         }
@@ -50,10 +89,28 @@
 
             Shoot();
 
-            if(OutBoundary()) {
+            if(CountOutsideTick()) {
                 // Passing IndexOfList lets Dispose use RemoveAt instead of a search by reference.
                 this.Dispose(IndexOfList);
             }
+        }
+
+        /// <summary>
+        /// Updates the boundary counters for this tick. Returns true when the effect has been
+        /// outside for more ticks in a row than the current limit allows. Call it once per tick.
+        /// </summary>
+        private bool CountOutsideTick() {
+            if(!OutBoundary()) {
+                hasEntered = true;
+                outsideTicks = 0;
+                return false;
+            }
+
+            outsideTicks++;
+
+            // With a limit of 0 the first tick outside already exceeds it.
+            int limit = hasEntered ? OutsideTickLimit : EntryTickLimit;
+            return outsideTicks > limit;
         }
 
         public override bool HitCheck(BaseObject Target) {
